Dragging a placed object in the 2D plan always moves it freely in both directions, so sliding a cabinet straight along a row also shifts it sideways by however much the hand wavers. Let the calling code ask for a straight drag, switchable at any time, in which the object follows only the plan axis the drag clearly sets off along. Until that direction is clear (0.05 units) the object should stay at its start. Snapping to other objects must not pull it off that line. Drags that do not ask for this must behave exactly as today.

Move takes the difference between the current position and initialWorldClickPosition, adds it to initialObjectPosition and restores the starting height. Both plan coordinates of the drag pass straight through. Nothing lets a caller say that only one of them matters, so a straight slide depends entirely on a steady hand.

I want an opt-in setting on the mover, a public lockToAxis property that is false by default. MoveObject2D, MoveStairs and MoveResizeWidget all construct this class with an info and a resize flag, so a property leaves those constructor calls alone and can be flipped during a drag. Reading a modifier key inside Move would be shorter, but it would tie the mover to one input scheme and change what existing drags do when that key happens to be down. The code that handles the gesture is the better place to decide; wiring up a key or button there is a separate step.

The axis has to be chosen once and then kept. If I compared the X and Z distances afresh on every call, a drag close to the diagonal would make the object leap between two lines. So the first drag whose larger component reaches 0.05 settles the axis, with X winning a tie, and later calls keep it. Below that distance the object holds its start position, because the first tiny movements say little about intent. The cost is a small jump of at least 0.05 when the axis is settled, which seems acceptable for a mode meant for deliberate alignment.

The example already in the comment shows the effect. With a start of (1,0.9,2) and a click moving from (3,0,3) to (3.5,0,2.5), the drag is (0.5,0,-0.5) and the present result is (1.5,0.9,1.5). With the lock on, the two distances tie, X is chosen, and the result before any snapping is (1.5,0.9,2). If the pointer then goes on to (3.6,0,2.2), Z has the larger distance, but the axis is already settled, so the object goes to (1.6,0.9,2). A first drag of only (0.02,0,0.03) gives (1.02,0.9,2.03) today and leaves the object at (1,0.9,2) when locked.

Snapping is the part that would quietly defeat this. When didSnap is true and the object is not being resized, newPosition is replaced by trans.position, so constraining only the drag would still let a snap shift the object sideways. I put the snapped position through the same constraint: the coordinate along the line and the snapped height survive, and the other plan coordinate goes back to the start. An object can therefore still close up against a neighbour along its line.

I write that corrected position back to the transform as well as to newPosition. The last good position is probably taken from the transform, and if the transform kept the sideways snapped spot, a rejected drop could send the object back to a place off the line. Any rotation the snap applies is left alone. didSnap also stays true even when the sideways part of the snap is undone; whether anything reading it needs a finer distinction still has to be checked.

The choice has to be forgotten at the right times. OnInitialMove clears it along with recording the new start, and any Move call with the lock off clears it too. Turning the lock off mid-drag returns to free movement at once, and turning it on again picks an axis from the whole drag since the click, not from the moment of switching. The object then goes to the line through its original start, which is easy to predict.

A test should pin the tie going to X, the axis staying put after a later drag favours Z, the hold below 0.05 and the choice at exactly that distance where the value is representable. It should also cover a snap with a sideways offset keeping only its along-line part, and toggling the lock during a drag. With the lock off, the drag and snap results must equal the present ones, since the only thing that path gains is resetting a private flag.

@@ -32,6 +32,16 @@
         /// </summary>
         private int frameInterval = 3;
 
+        /// <summary>
+        /// When true, the drag follows only the plan axis (X or Z) it first sets off along.
+        /// </summary>
+        public bool lockToAxis { get; set; }
+
+        // How far the drag must go before its axis is chosen.
+        private const float axisLockThreshold = 0.05f;
+        private bool isAxisChosen;
+        private bool isLockedToX;
+
         public MovePlaceobject(ObjectInfo objectInfo, bool _isResizing)
         {
             SetupReferences(objectInfo, _isResizing);
@@ -83,6 +93,7 @@
             // height. Callers such as MoveStairs supply center from the object's position.
             initialObjectPosition = (center - offsetFromCenter);
             initialObjectPosition.y = objectInfo.transform.position.y;
+            isAxisChosen = false;
             CameraController.EnableCollisionDetection(target3DSelection, true);
         }
 
@@ -94,6 +105,18 @@
             Vector3 pickUpPosition = (position - initialWorldClickPosition);
             Vector3 newPosition = initialObjectPosition + pickUpPosition;
             newPosition.y = initialObjectPosition.y;
+
+            // With the axis lock on, the same example gives (1.5,0.9,2), as X wins a tie.
+            if (lockToAxis)
+            {
+                ChooseLockedAxis(pickUpPosition);
+                newPosition = HoldOnLockedLine(newPosition);
+            }
+            else
+            {
+                isAxisChosen = false;
+            }
+
             Transform trans = objectInfo.transform;
 
             if (!isResizing)
@@ -121,6 +144,12 @@
 
                 if (didSnap && !isResizing)
                 {
+                    if (lockToAxis)
+                    {
+                        // Keep the snap along the locked line, but undo any sideways shift.
+                        trans.position = HoldOnLockedLine(trans.position);
+                    }
+
                     newPosition = trans.position;
                 }
 
@@ -159,6 +188,27 @@
 
             objectInfo.UpdateSnap(true);
             objectInfo.RequestGeometryUpdate();
+        }
+
+        private void ChooseLockedAxis(Vector3 drag)
+        {
+            float alongX = Mathf.Abs(drag.x);
+            float alongZ = Mathf.Abs(drag.z);
+
+            // Once chosen, the axis is kept so the object does not jump between two lines.
+            if (!isAxisChosen && Mathf.Max(alongX, alongZ) >= axisLockThreshold)
+            {
+                isAxisChosen = true;
+                isLockedToX = alongX >= alongZ;
+            }
+        }
+
+        private Vector3 HoldOnLockedLine(Vector3 position)
+        {
+            // Until an axis is chosen, both plan coordinates stay at the start.
+            float x = isAxisChosen && isLockedToX ? position.x : initialObjectPosition.x;
+            float z = isAxisChosen && !isLockedToX ? position.z : initialObjectPosition.z;
+            return new Vector3(x, position.y, z);
         }
 
         public void OnStop(Vector3 position, W2DStructure sketcher = null)
